The color window tool can only grade a sample by comparing its red, green and blue means with three nominal values, either fixed or scaled by brightness. It already works out hue and saturation for every result, but nothing uses them for pass or fail. Color checks are often easiest to state as "this hue, give or take a few degrees", and that should hold across the 0/360 seam. I want an inspection type that grades the measured hue against a nominal hue with a tolerance in degrees. Windows too gray to have a meaningful hue must fail.

Today every result from `DoItInternal` carries the three channel means plus hue, saturation, value and intensity from `Rgb2Hsv`. `InspectionTest` only looks at the means. `RESULT_NORMALIZED` scales the three nominals by the ratio of the brightest mean to its nominal. `RESULT_FIXED` compares each mean directly. Hue is measured and reported but never graded. That is a real gap, because `HueOffset` exists precisely so an application can keep hue away from the 0/360 crossing. So hue is already treated as a meaningful quantity.

The two existing modes are awkward stand-ins for a hue check. Take a window whose means are 200, 100 and 50. `Rgb2Hsv` scales these to 1, 0.5, 0.25 and stretches them to 1, 0.333, 0. Red is largest, so hue is 60 times 0.333, which is 20, and saturation is 0.75 times 100, which is 75. Suppose the same part is imaged darker, at 100, 50 and 25. Fixed mode with nominals 200, 100, 50 gives 50% per channel and fails. Normalized mode passes, but the user has to invent three nominals and three percentage tolerances to express "orange-ish". With a hue mode, the user sets a nominal of 20 and a tolerance of, say, 10 degrees, and both images pass because both have hue 20.

I add a fourth value, `RESULT_HUE`, to `LFInspectType`. It is appended after `RESULT_FIXED`. The setting is stored as its integer in `iIns`, so `NONE`, `RESULT_NORMALIZED` and `RESULT_FIXED` keep 0, 1 and 2, and saved tools read back the same. Its settings go into `sIns`, which has 21 slots while `sInspect` currently stops at 11. The new entries take 12 through 15: nominal hue, hue tolerance, actual hue and minimum saturation. The field comment that says the largest `sInspect` value is 11 has to become 15, which still fits in 21.

Three properties expose these settings. `InspectNominalHue` is clamped to 0..360, the same as `HueOffset`. It is compared with the hue after the offset is added, so the user sets it on that shifted scale. `ToleranceHue` is in degrees and clamped to 0..180, since no two hues are further apart than 180 degrees. `InspectMinSaturation` is a percentage clamped to 0..100, matching the scale of the saturation that `Rgb2Hsv` produces. All three are used only by the hue mode, and the other modes ignore them.

The core is a circular distance. I take the absolute difference modulo 360 and fold anything above 180 back to 360 minus it. A measured hue of 355 against a nominal of 5 gives 350, which folds to 10. With a tolerance of 10 that passes, because the check fails only when the error is strictly greater than the tolerance. A hue of exactly 360 can come out of `Rgb2Hsv`, because it only subtracts 360 when the sum exceeds 360. The modulo handles that case, since 360 against 0 gives 0.

I considered reusing `ComputePercentageAccuracy` with the nominal hue as the original, but it is wrong for an angle. A nominal of 0, which is pure red and a perfectly sensible target, divides by zero. A measured 359 against a nominal of 1 would score terribly even though the two are 2 degrees apart. Percentages relative to a nominal only make sense for magnitudes like channel means.

I still want a percentage slot, so hue results look like the other modes in `sData`. I define it as 100 minus the circular error over 180 times 100. A hue of 20 against a nominal of 15 gives 100 minus 5/180×100, about 97.2. The wrap example above gives about 94.4. This needs a new `ResultIndex` entry, `iPercentHue` at 10. The array built in `DoItInternal` is `new float[10]`, so it must grow to 11, and the comments there and on `ResultIndex` that speak of ten slots must say eleven. The existing indexes 0 through 9 are untouched, so every reader of the means, percentages and HSV values sees the same positions.

Pass or fail in hue mode is decided by the degree tolerance, not by the percentage. The percentage is informational. A tolerance in degrees is what a user can reason about, and it avoids a second scale for the same quantity.

Saturation is the important edge case. For an equal-channel window, for example 128, 128, 128, `Rgb2Hsv` returns early with hue and saturation both 0. It does the same for an all-black window and for the exception path, which returns an all-zero color. A hue of 0 there means "undefined", not "red". Without a guard, a gray window would pass a red nominal. So hue mode fails whenever saturation is 0, regardless of the floor. It also fails when saturation is below `InspectMinSaturation`, because nearly gray windows have hues that swing wildly with noise. In those failures I record the measured hue as the actual value but leave the percentage at 0. The array is fresh per result, so the slot simply stays 0.

`InspectionTest` already sets `InspectStatus` to 0 before the switch, and I keep that. The new case sets `InspectActual` to the hue, the way normalized mode sets it to the brightest mean. It stores the hue in `sIns` at the new actual-hue slot, as the other modes store their channel actuals. I wrap the case body in braces so its locals are scoped. `break` inside those braces still leaves the switch. The red, green and blue percentages are not computed in hue mode and stay 0, which matches how `NONE` leaves them.

`InitToolProperties` sets the channel tolerances to 95. I give the hue tolerance 10 degrees and the saturation floor 10 percent as starting values, and the `DefaultValue` attributes match those numbers. The inspection type default stays `RESULT_NORMALIZED`, so a newly initialised tool behaves as before. The comment describing the defaults is extended to mention the new ones. `Clone` copies the three new properties alongside the other inspection settings. Otherwise a cloned hue tool would silently revert to a nominal of 0 and a tolerance of 0. The file header comment, which says grading is against nominal colors only, gets a short mention of hue grading so it stays true.

I leave `InitializeToolResultsDisplay` alone. It already excludes hue, saturation, value and intensity from the display set, and adding the new percent bit is a separate display decision. `PropertyQuery` also stays as it is. The existing callers, which only create the tool and pass it to a threshold call, compile unchanged because nothing is renamed or removed.

A test should pin down several points. The wrap case: 355 against 5 passes at a tolerance of 10, and fails at a tolerance of 9. The equality boundary: an error exactly equal to the tolerance passes. A gray window fails in hue mode even with a nominal of 0, and a saturated window just under the floor fails. The percentage slot reads about 97.2 for a hue of 20 against 15. `sData` now has 11 entries, and the first ten hold the same values as before. Finally, the setting round-trips as the integer 3 and the older modes keep their numbers.

@@ -4,7 +4,8 @@
  * locations to run at, which may come from a linked relative tool, and calls DoItInternal once per
  * location. DoItInternal cuts out the window, averages each channel, adds hue, saturation, value
  * and intensity from Rgb2Hsv, applies the result offsets and stores a VisionResult. InspectionTest
- * then scores each channel as a percentage of its nominal and sets a pass or fail status. Settings
+ * then scores each channel as a percentage of its nominal, or in hue mode grades the hue against a
+ * nominal hue within a tolerance in degrees, and sets a pass or fail status. Settings
  * live in flat float and int arrays indexed by the nested enums, and IsComplete keeps Doit from
  * running again until ClearLinks resets it.
  */
@@ -37,7 +38,7 @@
 		private IVisionTool relativeVisionTool;
 		/// <summary>
 		/// Each setting array is indexed by one of the nested enums, and every index they use fits:
-		/// the largest eAsize value, 10, fits in 16 slots, and the largest sInspect value, 11, fits
+		/// the largest eAsize value, 10, fits in 16 slots, and the largest sInspect value, 15, fits
 		/// in 21.
 		/// </summary>
 		private float[] sSize = new float[16];
@@ -334,6 +335,81 @@
 			set
 			{
 				sIns[(int)sInspect.oInsNomBlue] = value;
+			}
+		}
+
+		[Description("Inspect Hue Nominal Value (0-360)")]
+		[Category("4. Inspection Settings")]
+		[DefaultValue(0)]
+		public float InspectNominalHue
+		{
+			get
+			{
+				// Compared with the hue after HueOffset is added, so it is set on the same shifted
+				// scale; used only by RESULT_HUE.
+				return sIns[(int)sInspect.oInsNomHue];
+			}
+			set
+			{
+				if (value > 360f)
+				{
+					value = 360f;
+				}
+				if (value < 0f)
+				{
+					value = 0f;
+				}
+				sIns[(int)sInspect.oInsNomHue] = value;
+			}
+		}
+
+		[Description("Hue Tolerance (0-180) degrees")]
+		[Category("3. Operation")]
+		[DefaultValue(10)]
+		public float ToleranceHue
+		{
+			get
+			{
+				// Largest distance around the hue circle, in degrees, that still passes in
+				// RESULT_HUE; an error equal to it passes.
+				return sIns[(int)sInspect.oInsTolHue];
+			}
+			set
+			{
+				if (value > 180f)
+				{
+					value = 180f;
+				}
+				if (value < 0f)
+				{
+					value = 0f;
+				}
+				sIns[(int)sInspect.oInsTolHue] = value;
+			}
+		}
+
+		[Description("Minimum Saturation for Hue inspection (0-100)%")]
+		[Category("4. Inspection Settings")]
+		[DefaultValue(10)]
+		public float InspectMinSaturation
+		{
+			get
+			{
+				// Windows below this saturation fail RESULT_HUE, since their hue is not reliable;
+				// a saturation of 0 always fails.
+				return sIns[(int)sInspect.oInsMinSat];
+			}
+			set
+			{
+				if (value > 100f)
+				{
+					value = 100f;
+				}
+				if (value < 0f)
+				{
+					value = 0f;
+				}
+				sIns[(int)sInspect.oInsMinSat] = value;
 			}
 		}
 
@@ -628,9 +704,9 @@
 					visionResult.Xpos = x;
 					visionResult.Ypos = y;
 					visionResult.Theta = angle;
-					// Ten slots, one per ResultIndex value; the percent slots are filled later by
+					// Eleven slots, one per ResultIndex value; the percent slots are filled later by
 					// InspectionTest.
-					visionResult.sData = new float[10];
+					visionResult.sData = new float[11];
 					// Because the channel variables are swapped, mean_blue holds the true red
 					// mean, so each stored value matches its index.
 					visionResult.sData[(int)ResultIndex.iMeanRed] = (float)mean_blue.V0;
@@ -716,9 +792,10 @@
 		{
 			_ = CameraImage.ImageHandle;
 
-			// Sets 95% tolerances, a rectangular shape, normalized inspection and no label, and
-			// leaves the nominals at their current values, which are 0 on a new tool, so
-			// inspection fails until they are set.
+			// Sets 95% color tolerances, a 10 degree hue tolerance with a 10% saturation floor, a
+			// rectangular shape, normalized inspection and no label, and leaves the nominals at
+			// their current values, which are 0 on a new tool, so inspection fails until they are
+			// set.
 			ResultDisplayColor = (ResultColor.Gold);
 			ResultDisplayScale = VisionToolUtils.InitializeResultScale(HardwareCamera);
 			iOpr[(int)iOperate.oShowResults] = 0;
@@ -726,6 +803,8 @@
 			ToleranceRed = (95.0f);
 			ToleranceGreen = (95.0f);
 			ToleranceBlue = (95.0f);
+			ToleranceHue = (10.0f);
+			InspectMinSaturation = (10.0f);
 
 			ToolShapeType = (iShape.RECTANGULAR);
 
@@ -783,6 +862,9 @@
 			clone.ToleranceRed = ToleranceRed;
 			clone.ToolShapeType = ToolShapeType;
 			clone.HueOffset = HueOffset;
+			clone.InspectNominalHue = InspectNominalHue;
+			clone.ToleranceHue = ToleranceHue;
+			clone.InspectMinSaturation = InspectMinSaturation;
 			return clone;
 		}
 
@@ -879,6 +961,33 @@
 							visionResult.InspectStatus = -1; // FAIL
 					}
 					break;
+				case LFInspectType.RESULT_HUE:
+					// Hue mode grades the hue from Rgb2Hsv, HueOffset included, against
+					// InspectNominalHue within ToleranceHue degrees. A window with no saturation has
+					// no defined hue, so it fails, as does one below the saturation floor.
+					{
+						float hue = visionResult.sData[(int)ResultIndex.iHue];
+						float saturation = visionResult.sData[(int)ResultIndex.iSaturation];
+
+						sIns[(int)sInspect.oInsActualHue] = hue;
+						visionResult.InspectActual = hue;
+
+						if (saturation <= 0f || saturation < InspectMinSaturation)
+						{
+							visionResult.InspectStatus = -1; // FAIL
+							break;
+						}
+
+						// Distance around the circle, so 355 and 5 are 10 degrees apart.
+						float hueError = Math.Abs(hue - InspectNominalHue) % 360f;
+						if (hueError > 180f)
+							hueError = 360f - hueError;
+
+						visionResult.sData[(int)ResultIndex.iPercentHue] = 100f - hueError / 180f * 100f;
+						if (hueError > ToleranceHue)
+							visionResult.InspectStatus = -1; // FAIL
+					}
+					break;
 			}
 		}
 
@@ -1001,7 +1110,7 @@
 
 		public enum LFInspectType
 		{
-			NONE, RESULT_NORMALIZED, RESULT_FIXED
+			NONE, RESULT_NORMALIZED, RESULT_FIXED, RESULT_HUE
 		};
 
 		public enum iInspect
@@ -1048,7 +1157,11 @@
 			oInsActualGreen = 8,
 			oInsNomBlue = 9,
 			oInsTolblue = 10,
-			oInsActualBlue = 11
+			oInsActualBlue = 11,
+			oInsNomHue = 12,
+			oInsTolHue = 13,
+			oInsActualHue = 14,
+			oInsMinSat = 15
 		};
 
 		public enum sOperate
@@ -1057,7 +1170,7 @@
 		};
 
 		/// <summary>
-		/// Slot order of VisionResult.sData; ten values to match the float[10] made in
+		/// Slot order of VisionResult.sData; eleven values to match the float[11] made in
 		/// DoItInternal.
 		/// </summary>
 		public enum ResultIndex
@@ -1072,6 +1185,7 @@
 			iSaturation = 7,
 			iValue = 8,
 			iIntensity = 9,
+			iPercentHue = 10,
 		};
 
 
